The property handling in the vertical text indicator view repeats itself. Four separate branches, for width, font size, bold and italic, all do exactly the same thing. The text colour lookup and the vertical text conversion are each written out twice, and the gadget width is assigned in every font size case although only two outcomes exist. A later change to any of these rules can easily miss one of the copies. State each rule once and make the handler easier to read. Nothing the gadget shows, and no width it ends up with, may change.

The change handler compares the incoming property name against one property after another, and nearly every branch finishes with its own return. Four of those branches, for WidthProperty, FontSizeProperty, BoldTextProperty and ItalicTextProperty, have the same body: they call UpdateFontSizeAndWidth. The width branch sits near the top and the other three sit at the bottom, so the fact that these four belong together has to be pieced together by reading the whole chain.

The same kind of repetition links the initial build to the handler. Building the text block fetches ColorProperty from the wrapped item, passes it to GetBrush, casts the result to Brush and assigns it to Color. The handler's colour branch does precisely that again. The text conversion is repeated too: the placeholder goes through ConvertTextToVertical when the view is built, and the Text property goes through it when it changes. A comment at the placeholder says it is the same routine, but only the comment holds the two together.

The third spot is the switch at the end of UpdateFontSizeAndWidth. Each of its four cases sets a point size and a width. The point sizes really differ: 33, 21, 11 and 14. The widths do not: Title and Header both use twice the grid size, while Caption and the default both use the grid size once. Four assignments express a choice between two values, and someone adjusting the two-cell rule has to notice that it is written twice.

None of this is wrong today; the results are consistent. The cost lies in the next change. If the brush lookup ever needs another step, it must be added in two places, and forgetting one gives a gadget that looks right when it is created and wrong after a colour change, or the other way round. That sort of mismatch is easy to miss in an editor, so I want each rule to exist once.

For the four identical branches I add a small predicate, ChangesFontOrWidth, that answers whether a name is one of the four, and the handler calls UpdateFontSizeAndWidth in a single branch. I keep the explanation that a new width is not kept but computed again, and move it to the predicate, since that is where a reader will wonder why width appears among the font properties.

I considered a C# switch on propertyName, which would be the most compact form, but the names come from members such as GadgetProperties.TopProperty.Name, and those are probably not compile-time constants, so they cannot serve as plain case labels. A dictionary from name to action would work, but it adds a field whose setup has to be timed against the creation of the two parts, and that is more machinery than nine outcomes deserve. An else-if chain needs neither. The returns exist only to make the branches exclusive, and else-if says that directly.

Moving the font size, bold and italic checks up next to width changes the order of comparison. That matters only if two of these properties share a name, which would already make one of the present branches unreachable. The names are almost certainly distinct, so every notice still reaches the same action. Equals stays the comparison throughout, and a name that matches nothing still falls through without touching any part.

I do not fold the panel branches together. Height, Top and Left could share one method that copies all three, but then a change to Top would also rewrite Height and Left on the panel. Those writes are probably harmless, yet they are not what happens now, and a refactoring should not depend on setters ignoring equal values. Each of these branches therefore keeps its single assignment.

For the colour I add UpdateTextColor, which reads the property itself and takes no argument, because both places want the wrapped item's current colour. For the text I add ShowVerticalText with a parameter, because the two places pass different strings: the build passes the translated placeholder, the handler passes Text. Letting that method read Text on its own would replace the placeholder at build time, which would be a visible change, so the argument is necessary.

In UpdateFontSizeAndWidth the point size becomes a switch expression with the same four outcomes, and the width becomes one assignment that depends on whether the font size is Title or Header. I leave the enum names fully qualified as they are, since a short FontSize could be confused with a property of that name. I also keep the point size assignment ahead of the width assignment, and the copy from Width to the panel still follows both.

That order is worth a thought because setting Width probably raises a width notice on the wrapped item, which would bring the handler back into UpdateFontSizeAndWidth before the outer call finishes. This can already happen with the present code. The nested call computes the same number from the same font size and grid size, so it should settle exactly as it does now. I add no guard against it, since that would be a separate behavioural decision.

Two inputs show that the numbers hold. With Header and a grid size of 20, the present case sets the point size to 21 and the width to 2 times 20, which is 40; the new expression gives 21, the two-cell test is true, and the width is again 40. With Caption and the same grid, the present case gives 11 and 20; the new code gives 11, the test is false, and the width is 20. A font size that is not named falls to 14 and one grid cell, 20, in both versions.

Every added method is private, and the signature of UpdateFontSizeAndWidth is untouched. The gadget definitions refer to this view by its type, through typeof, and that reference is unaffected. No new using directive is needed either: the switch expression and the or pattern are plain language features, and the file-scoped namespace the project already compiles implies a language version that has both.

A test should pin the table of point sizes and widths for Title, Header, Caption and one other value at a fixed grid size, and check that the panel width equals the gadget width each time. It should then set an arbitrary width and expect the computed one to return, toggle bold and italic and expect the weight and style to follow, and change the colour and the text to confirm the text block picks up the new brush and the converted string. Moving Top, Left and Height one at a time would cover the panel branches.

@@ -63,13 +63,13 @@
         m_Part_TextBlock = new TextBlockView(new TextBlock());
         // Placeholder text, passed through GT._ and converted with the same routine used for the
         // Text property.
-        m_Part_TextBlock.Text = VerticalTextGadgetView.ConvertTextToVertical(RALROVO.Core.Gettext.GT._("V Text I"));
+        ShowVerticalText(RALROVO.Core.Gettext.GT._("V Text I"));
         m_Part_TextBlock.HorizontalAlignment = HorizontalAlignment.Center;
         // Uses the gadget's own vertical alignment, which is re-applied when
         // VerticalAlignmentProperty changes.
         m_Part_TextBlock.VerticalAlignment = VerticalAlignment;
         m_Part_TextBlock.FontFamily = FontFamiliesMK.GothamBook;
-        m_Part_TextBlock.Color = (Brush)GetBrush(EwMkGadgetProperties.ColorProperty.Get(WrappedItem));
+        UpdateTextColor();
         m_Part_LayoutPanel = new LayoutPanelView(new LayoutPanel());
         m_Part_LayoutPanel.Top = Top;
         m_Part_LayoutPanel.Left = Left;
@@ -101,75 +101,61 @@
         if (propertyName.Equals(ItemProperties.NameProperty.Name))
         {
             m_Part_LayoutPanel.MetadataName = Name;
-            return;
         }
-
-        if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
+        else if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
         {
             m_Part_LayoutPanel.MetadataTooltip = Tooltip;
-            return;
         }
-
-        // A width change does not keep the new value; the width is computed again from the font
-        // size.
-        if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
-        {
-            UpdateFontSizeAndWidth();
-            return;
-        }
-
-        if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
-        {
-            m_Part_LayoutPanel.Height = Height;
-            return;
-        }
-
-        if (propertyName.Equals(GadgetProperties.TopProperty.Name))
-        {
-            m_Part_LayoutPanel.Top = Top;
-            return;
-        }
-
-        if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
-        {
-            m_Part_LayoutPanel.Left = Left;
-            return;
-        }
-
-        if (propertyName.Equals(GadgetProperties.TextProperty.Name))
-        {
-            m_Part_TextBlock.Text = VerticalTextGadgetView.ConvertTextToVertical(Text);
-            return;
-        }
-
-        if (propertyName.Equals(GadgetProperties.VerticalAlignmentProperty.Name))
-        {
-            m_Part_TextBlock.VerticalAlignment = VerticalAlignment;
-            return;
-        }
-
-        if (propertyName.Equals(EwMkGadgetProperties.ColorProperty.Name))
-        {
-            m_Part_TextBlock.Color = (Brush)GetBrush(EwMkGadgetProperties.ColorProperty.Get(WrappedItem));
-            return;
-        }
-
-        if (propertyName.Equals(EwMkGadgetProperties.FontSizeProperty.Name))
-        {
-            UpdateFontSizeAndWidth();
-            return;
-        }
-
-        if (propertyName.Equals(EwMkGadgetProperties.BoldTextProperty.Name))
-        {
-            UpdateFontSizeAndWidth();
-            return;
-        }
-
-        if (propertyName.Equals(EwMkGadgetProperties.ItalicTextProperty.Name))
+        else if (ChangesFontOrWidth(propertyName))
         {
             UpdateFontSizeAndWidth();
         }
+        else if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
+        {
+            m_Part_LayoutPanel.Height = Height;
+        }
+        else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
+        {
+            m_Part_LayoutPanel.Top = Top;
+        }
+        else if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
+        {
+            m_Part_LayoutPanel.Left = Left;
+        }
+        else if (propertyName.Equals(GadgetProperties.TextProperty.Name))
+        {
+            ShowVerticalText(Text);
+        }
+        else if (propertyName.Equals(GadgetProperties.VerticalAlignmentProperty.Name))
+        {
+            m_Part_TextBlock.VerticalAlignment = VerticalAlignment;
+        }
+        else if (propertyName.Equals(EwMkGadgetProperties.ColorProperty.Name))
+        {
+            UpdateTextColor();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a change of the named property is answered by UpdateFontSizeAndWidth. Width is
+    /// included because a new width is not kept; it is computed again from the font size.
+    /// </summary>
+    private static bool ChangesFontOrWidth(string propertyName)
+    {
+        return propertyName.Equals(GadgetProperties.WidthProperty.Name)
+            || propertyName.Equals(EwMkGadgetProperties.FontSizeProperty.Name)
+            || propertyName.Equals(EwMkGadgetProperties.BoldTextProperty.Name)
+            || propertyName.Equals(EwMkGadgetProperties.ItalicTextProperty.Name);
+    }
+
+    private void ShowVerticalText(string text)
+    {
+        m_Part_TextBlock.Text = VerticalTextGadgetView.ConvertTextToVertical(text);
+    }
+
+    private void UpdateTextColor()
+    {
+        m_Part_TextBlock.Color = (Brush)GetBrush(EwMkGadgetProperties.ColorProperty.Get(WrappedItem));
     }
 
     private void UpdateFontSizeAndWidth()
@@ -181,27 +167,20 @@
         var fontSize = EwMkGadgetProperties.FontSizeProperty.Get(WrappedItem);
         // The font size picks both the point size and how many grid cells wide the gadget is. For
         // example, Header with a grid size of 20 gives a font size of 21 and a width of 40.
-        switch (fontSize)
+        m_Part_TextBlock.FontSize = fontSize switch
         {
-            case RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Title:
-                m_Part_TextBlock.FontSize = 33;
-                Width = 2 * WrappedItem.GetGridSize();
-                break;
-            case RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Header:
-                m_Part_TextBlock.FontSize = 21;
-                Width = 2 * WrappedItem.GetGridSize();
-                break;
-            case RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Caption:
-                m_Part_TextBlock.FontSize = 11;
-                Width = WrappedItem.GetGridSize();
-                break;
-            // Any other value, including ones not listed, gets font size 14 and a width of one
-            // grid cell.
-            default:
-                m_Part_TextBlock.FontSize = 14;
-                Width = WrappedItem.GetGridSize();
-                break;
-        }
+            RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Title => 33,
+            RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Header => 21,
+            RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Caption => 11,
+            // Any other value, including ones not listed, gets font size 14.
+            _ => 14
+        };
+
+        // Title and Header are two grid cells wide, every other value is one grid cell wide.
+        var isTwoCellsWide = fontSize is RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Title
+            or RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Header;
+        var gridSize = WrappedItem.GetGridSize();
+        Width = isTwoCellsWide ? 2 * gridSize : gridSize;
 
         // Copies the computed width to the panel, which is not updated from the Width setter here.
         m_Part_LayoutPanel.Width = Width;
